Blocking callers who want the floor groups of one owner always get the standard fields and cannot cancel the wait, although the full floor group list already lets them choose extra fields. Provide a blocking GetFloorGroupListOwner that accepts extra fields and a cancellation token, both optional. Existing GetFloorGroupListOwnerAsync calls must behave as before.

The blocking wrapper for an owner's floor groups takes only the owner id. Inside, it calls the service's four-argument method with false, FloorGroupExtraFieldType.Standard and default(CancellationToken) written in place. The service method therefore already accepts a field selection and a token, but the wrapper fixes both. GetFloorGroupList, just above, takes an extraFields argument and passes it on, so the same choice is offered for the whole list and missing for one owner's list.

I could append optional parameters to the existing extension, but I prefer a separate method for two reasons. Changing that signature would break assemblies already compiled against it. The name is also awkward: the extension ends in Async yet returns a plain enumeration, and it shares its name with the service method it wraps, where C# prefers an applicable instance method over an extension. GetFloorGroupListOwner says what it does and cannot be confused with the asynchronous call. The old name stays and forwards to the new one, so the service call is written only once.

With owner id 12, GetFloorGroupListOwnerAsync today sends 12, false, Standard and a default token. After the change it goes through GetFloorGroupListOwner(12), whose defaults are Standard and the default token, so the service receives the same four values. If a caller wants a non-standard field value for owner 12, there is no argument for it at present; with the new method that value arrives as the third argument, and a supplied token arrives as the fourth. The second argument stays false in every case. Its meaning is not evident from this call, so I would rather not expose it under a guessed name.

Cancellation is only as good as the service's handling of the token: the wrapper hands it over and adds no check of its own. How a cancelled task surfaces through AsyncHelper.RunSync still has to be checked. A test with a substitute service should pin down the four arguments received from the old method, from the new one with only an owner id, and from the new one with a non-standard field value and a live token. The old method's summary should also say that it returns standard fields only and point to the fuller alternative.

@@ -19,12 +19,27 @@
         public static IEnumerable<FloorGroupFieldModel> GetFloorGroupList(this IGroupService service, FloorGroupExtraFieldType extraFields = FloorGroupExtraFieldType.Standard) => AsyncHelper.RunSync(() => service.GetFloorGroupListAsync(extraFields));
 
         /// <summary>
-        /// Gets the complete list of floor groups associate with owner
+        /// Gets the complete list of floor groups associate with owner, with the standard fields only.
+        /// This call is synchronous; use <see cref="GetFloorGroupListOwner"/> to choose extra fields or to support cancellation.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IGroupService"/> interface.</param>
         /// <param name="ownerId">A integer representing the id of the owner model</param>
         /// <returns>An object enumeration containing <see cref="FloorGroupFieldModel"/> objects.</returns>
-        public static IEnumerable<FloorGroupFieldModel> GetFloorGroupListOwnerAsync(this IGroupService service, int ownerId) => AsyncHelper.RunSync(() => service.GetFloorGroupListOwnerAsync(ownerId, false, FloorGroupExtraFieldType.Standard, default(CancellationToken)));
+        public static IEnumerable<FloorGroupFieldModel> GetFloorGroupListOwnerAsync(this IGroupService service, int ownerId) => service.GetFloorGroupListOwner(ownerId);
+
+        /// <summary>
+        /// Gets the complete list of floor groups associate with owner, with the requested extra fields
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IGroupService"/> interface.</param>
+        /// <param name="ownerId">A integer representing the id of the owner model</param>
+        /// <param name="extraFields">A bitwise index representing the set of extra fields to be joined in the query.</param>
+        /// <param name="cancellationToken">A token passed to the service to cancel the request while the caller is waiting.</param>
+        /// <returns>An object enumeration containing <see cref="FloorGroupFieldModel"/> objects.</returns>
+        public static IEnumerable<FloorGroupFieldModel> GetFloorGroupListOwner(
+            this IGroupService service,
+            int ownerId,
+            FloorGroupExtraFieldType extraFields = FloorGroupExtraFieldType.Standard,
+            CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.GetFloorGroupListOwnerAsync(ownerId, false, extraFields, cancellationToken));
 
         /// <summary>
         /// Gets a collection of the floor groups associated to the reference
